A symbol describes its outline through separate values for line color, stroke thickness and dash pattern, but drawing code that wants to stroke its own geometry in the symbol's style has to assemble these by hand and decide what a missing value means. Offer a ready-to-use WPF pen for any symbol, with an optional color override and fallback thickness, and document the unset cases. Existing symbol implementations must keep compiling.

The contract exposes the outline as loose pieces: LineColor is a Color, StrokeThickness is a nullable double and StrokeDashArray is a plain IList of double. Drawing code in WPF wants a Pen, so anyone stroking a custom line in a symbol's style has to combine the three. The present comments make that harder than it should be. They say that the thickness defines the border width and that the array defines the pattern, but not what a null thickness means, what an empty pattern means, or in which unit the dashes are measured.

The obvious home would be another member on ISymbol, but every class implementing the interface would then have to supply it. A default interface body needs a newer language version and runtime than I want to assume here. The pen depends only on values every symbol already exposes, so an extension method is enough. Symbols are handed out as ISymbol, both by GetSymbol on the symbol manager and through the Symbols dictionary of a symbol set, so an extension on the interface reaches them all and leaves those signatures alone.

Take a symbol with a red LineColor, a StrokeThickness of 2 and a dash array of 4, 2. Today a caller gets just those three values. With CreateStrokePen it gets a red pen of thickness 2 whose dashes are 8 units long with gaps of 4, because WPF measures dash lengths in multiples of the thickness. If StrokeThickness is null and no fallback is passed, the pen has thickness 1.0, which is also the default of WPF shapes, and the same array gives dashes of 4 and gaps of 2. An override color replaces LineColor for that pen only; the symbol itself is not written to.

The dash cap needs care. A WPF Pen defaults to square dash caps while shapes default to flat ones. With square caps the first example would draw dashes of 10 and gaps of 2, so a hand-drawn line would not match a shape given the same array. I therefore set DashCap to Flat explicitly. A null or empty StrokeDashArray leaves the pen's solid default in place. I freeze the result so it can be shared between threads and is cheap to draw with. The price is that the pen is a snapshot: after a symbol changes, the caller has to ask for a new one, and the comment has to say so.

Tests should pin down the color with and without an override, the thickness when set, when null and when null with a custom fallback, and a solid line for both a null and an empty array. They should also check that the dash values are carried over, that the cap is flat and that the pen is frozen. The comments on StrokeThickness and StrokeDashArray need to state the same rules, so that implementers and callers read the unset values alike.

@@ -45,7 +45,8 @@
         Color LineColor { get; set; }
 
         /// <summary>
-        /// The stroke thickness defines the border width
+        /// The stroke thickness defines the border width.
+        /// Null means that the symbol does not define a width and the drawing code has to use its own default.
         /// </summary>
         double? StrokeThickness { get; set; }
 
@@ -55,7 +56,8 @@
         HorizontalAlignment? HorizontalAlignment { get; set; }
 
         /// <summary>
-        /// Defines the pattern used to draw the symbol
+        /// Defines the pattern used to draw the symbol.
+        /// The values are alternating dash and gap lengths in multiples of the stroke thickness, null or empty means a solid line.
         /// </summary>
         IList<double> StrokeDashArray { get; set; }
 
@@ -73,4 +75,38 @@
     }
 
     #endregion
+
+    #region class SymbolStrokeExtensions
+
+    /// <summary>
+    /// Helpers to draw custom geometry in the stroke style of a symbol
+    /// </summary>
+    public static class SymbolStrokeExtensions
+    {
+        /// <summary>
+        /// Create a frozen pen from the line color, stroke thickness and dash pattern of the symbol.
+        /// The pen is a snapshot, later changes of the symbol are not reflected.
+        /// </summary>
+        /// <param name="symbol">The symbol that defines the stroke</param>
+        /// <param name="overrideColor">Optional override color for the pen</param>
+        /// <param name="defaultThickness">Thickness used if the symbol does not define one</param>
+        /// <returns></returns>
+        public static Pen CreateStrokePen(this ISymbol symbol, Color? overrideColor = default(Color?), double defaultThickness = 1.0)
+        {
+            var pen = new Pen(new SolidColorBrush(overrideColor ?? symbol.LineColor), symbol.StrokeThickness ?? defaultThickness);
+
+            // Shapes use flat dash caps, the square default of a pen would lengthen each dash
+            pen.DashCap = PenLineCap.Flat;
+
+            if (symbol.StrokeDashArray != null && symbol.StrokeDashArray.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(symbol.StrokeDashArray, 0);
+            }
+
+            pen.Freeze();
+            return pen;
+        }
+    }
+
+    #endregion
 }
